Surfaces are always drawn with full specular highlights. Only the brush and its opacity can be chosen, so there is no way to tone the shine down or switch it off. On models coloured by result values this hurts, because a bright spot hides the colour that the user needs to read against the palette.

Let the user set the strength of the highlights next to the other visualization settings, from none (a matt surface) through softer shine to today's look. Today's look must stay the default, and changing palette or opacity must not reset the choice.

The shine comes from `AssignBrush`. It builds one material by passing `ColorBrush`, at the current opacity, to `MaterialHelper.CreateMaterial` together with the fixed arguments 100, 255 and true. The 100 is the specular power and the 255 is probably the ambient level. Nothing in that call depends on a setting other than the brush and `opacity`, so every surface gets the same highlight whatever it displays.

For a plain geometry view that is pleasant, but on a result plot the colour is the information. A specular term adds light on top of the diffuse colour, so wherever the highlight falls, the palette colour shifts towards white and no longer matches the value behind it. Lowering the opacity does not solve this. It fades the colour that should be readable and probably leaves the highlight as bright as before, since the opacity is applied only to the brush handed in.

I want a strength between 0 and 1 rather than an on/off switch. The neighbouring `opacity` is already a double with a default of 1, so a second factor of the same kind is easy to understand, and a soft highlight is useful because it still shows curvature. Exposing the specular power would be the more literal option, but it is a poor control for this purpose: it governs how tight the bright spot is, and a low power spreads the glare over more of the surface instead of weakening it.

The setting belongs in `ElementCollectionVisualModel`, beside `opacity` and `linethickness`, because that is where the material is made. Result models benefit most, but a view of the bare element assembly goes through the same base class, so it gets the option without any work of its own. I move the choice of material into a protected virtual `CreateSurfaceMaterial`, and `AssignBrush` keeps its task of handing one shared material to the elements. As the field is read each time the material is built, a later palette or opacity change that goes through `AssignBrush` keeps the chosen strength.

At full strength I keep the existing library call with the same brush and the same three arguments. I could build every material by hand and scale the highlight, but then the default look would rest on my copy matching the library's internals exactly. Branching at 1 avoids that question: whoever never touches the setting gets the material they get today. Below 1 I build a `MaterialGroup` from the standard WPF types, with a `DiffuseMaterial` for the brush and, if the strength is above 0, a `SpecularMaterial` with power 100 and a grey brush. A darker grey adds less light, which is the softening I want.

Take a strength of 0.5. Under the present lines there is nowhere to put that number, and the surface gets the fixed highlight. Under the new ones the grey level is 255 times 0.5, cut to the byte 127, so the highlight adds roughly half the light, while the diffuse part uses the same brush at the same opacity. With a strength of 0 the group holds the diffuse material alone, and no viewing angle can produce a bright spot. With 1 the result comes from `CreateMaterial(brush, 100, 255, true)`, as now.

Input outside the range needs a rule, because the value will probably be typed into a property editor. The setter limits it instead of throwing: 1.8 becomes 1 and -2 becomes 0. The test is written as `value > 0d`, so NaN fails it and also ends up as 0; a NaN in the field would compare unequal to everything. Limiting happens before the comparison, so entering 1.8 while the strength is already 1 neither rebuilds the material nor raises a notification. An editor may then go on showing the typed text until it refreshes, which I accept.

The existing call asks for a frozen material through its last argument, and I do the same for the hand-built group when `CanFreeze` allows it. The material is shared by all elements, so freezing is the sensible state for it.

The label needs a small compromise. The other settings take their names from `WLDUIResource`, and a new key there would have to be added outside this class. Referring to a key that does not exist may fail when the name is looked up, so I use the standard `DisplayName` attribute with an English text and keep the existing "VisualizationCategory" for grouping. It still has to be checked that the property editor honours that attribute; a translated name can follow once the resource has an entry.

A test should pin down that the strength starts at 1, that 1.8 and -2 read back as 1 and 0, and that NaN reads back as 0. It should also check the material through a small subclass: one diffuse child at 0, a diffuse and a specular child with grey 127 at 0.5. Finally, it should set 0, change the opacity, and confirm that the rebuilt material is still matt.

@@ -1,7 +1,8 @@
 /*
  * Provides view models for 3D display of element results. A generic base wraps a data object, and
  * a visual layer adds a lazily built Model3D. An element-collection layer builds one child model
- * per element, groups them and applies a shared material and line settings. Result models color
+ * per element, groups them and applies a shared material, whose specular highlights can be
+ * weakened or switched off, and line settings. Result models color
  * the elements from per-node scalar values, normalized into texture coordinates for a palette
  * brush. Reading GeometryModel, ElementModels or LinePoints creates the models on first access,
  * and FreeGeometry drops them so the next read rebuilds them.
@@ -129,6 +130,10 @@
     {
         protected double opacity = 1d;
         protected double linethickness = 1d;
+        /// <summary>
+        /// Strength of the specular highlights, from 0 (matt) to 1 (full).
+        /// </summary>
+        protected double highlightstrength = 1d;
 
         /// <summary>
         /// Vertex positions and normals shared by all element models; derived CreateElementModels
@@ -191,14 +196,39 @@
             return col;
         }
 
+        /// <summary>
+        /// Creates the surface material from ColorBrush, the opacity and the highlight strength.
+        /// </summary>
+        protected virtual Material CreateSurfaceMaterial()
+        {
+            Brush brush = BrushHelper.ChangeOpacity(this.ColorBrush, this.opacity);
+            if (this.highlightstrength >= 1d)
+            {
+                return MaterialHelper.CreateMaterial(brush, 100, 255, true);
+            }
+            MaterialGroup material = new MaterialGroup();
+            material.Children.Add(new DiffuseMaterial(brush));
+            if (this.highlightstrength > 0d)
+            {
+                // Specular light is added to the diffuse color, so a darker grey gives a weaker
+                // highlight. Example: a strength of 0.5 gives the grey level 127.
+                byte level = (byte)(255d * this.highlightstrength);
+                Brush highlight = new SolidColorBrush(Color.FromRgb(level, level, level));
+                material.Children.Add(new SpecularMaterial(highlight, 100d));
+            }
+            if (material.CanFreeze)
+            {
+                material.Freeze();
+            }
+            return material;
+        }
+
         protected virtual void AssignBrush()
         {
-            // One material, built from ColorBrush at the current opacity, is shared by the front
-            // and back faces of every element. Reading ElementModels here may build the element
-            // models first.
-            Material material = MaterialHelper.CreateMaterial(
-            BrushHelper.ChangeOpacity(this.ColorBrush, this.opacity), 100,
-            255, true);
+            // One material, built from ColorBrush at the current opacity and highlight strength,
+            // is shared by the front and back faces of every element. Reading ElementModels here
+            // may build the element models first.
+            Material material = CreateSurfaceMaterial();
             int n = ElementModels.Count;
             for (int i = 0; i < n; i++)
             {
@@ -285,6 +315,34 @@
                     // A new opacity rebuilds the shared material for every element at once.
                     AssignBrush();
                     RaisePropertyChanged(() => this.Opacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the strength of the specular highlights, from 0 (matt) to 1 (full).
+        /// Values outside this range are limited to it, and NaN counts as 0.
+        /// </summary>
+        [DisplayName("Highlight strength")]
+        [CategoryProperty(typeof(WLDUIResource), "VisualizationCategory")]
+        public double HighlightStrength
+        {
+            get
+            {
+                return this.highlightstrength;
+            }
+            set
+            {
+                double strength = value > 0d ? value : 0d;
+                if (strength > 1d)
+                {
+                    strength = 1d;
+                }
+                if (strength != this.highlightstrength)
+                {
+                    this.highlightstrength = strength;
+                    AssignBrush();
+                    RaisePropertyChanged(() => this.HighlightStrength);
                 }
             }
         }
